The progress pane contract names the argument of its progress and item label setters differently from the instruction setter and the pane that implements it, so calls using named arguments compile or fail depending on the variable's type. Make the names agree, and document that an empty string clears those labels.

IProgressView declares SetProgressLabelText and SetItemLabelText with a parameter called text, while the neighbouring SetInstructionLabelText calls the same kind of argument labelText. ProgressPane, which implements the interface, uses labelText for all three. C# binds named arguments against the static type of the receiver, so the mismatch is more than cosmetic. The mistake sits in the contract, which disagrees both with itself and with its implementation.

I take labelText as the common name because the instruction setter and the implementing pane already use it. Going the other way would mean renaming in the class and in the instruction setter too, only to arrive at a less specific word. The types and the method names stay as they are, so the class still satisfies the interface. While I am on these two members I also replace their bare summaries and state the empty string case: ProgressPresenter passes string.Empty to both setters, yet nothing in their comments says that this is a legitimate value.

Take SetItemLabelText(labelText: "song.mp3"). On a variable typed IProgressView it fails to compile today, because the interface knows only text; on a ProgressPane variable it compiles. With the new declaration it compiles on both. SetItemLabelText(string.Empty) is positional, so it binds the same way before and after and hands the pane the same value.

The one cost is that a call through the interface written with text: stops compiling. The calls ProgressPresenter makes to these setters are positional, so they are unaffected, but a search for named use elsewhere is still worth doing; any hit shows up at build time, not at run time. A useful test compares, by reflection, the parameter names of the label setters on the interface with those on the implementing class, and expects labelText in each. Clearing with an empty string is best checked against the pane itself, since the interface can only document it.

@@ -41,10 +41,14 @@
         void AttachPresenter(Presenters.IProgressPresenter presenter);
 
         /// <summary>
-        /// Progress Label Text.
+        /// Sets the text of the progress label.
         /// </summary>
-        /// <param name="text">Label Text.</param>
-        void SetProgressLabelText(String text);
+        /// <remarks>
+        /// An empty string is a valid value and clears the label;
+        /// the presenter relies on this when it resets the pane.
+        /// </remarks>
+        /// <param name="labelText">Progress Label Text.</param>
+        void SetProgressLabelText(String labelText);
 
         /// <summary>
         /// Progress MaxValue.
@@ -70,10 +74,14 @@
         void SetInstructionLabelText(String labelText);
 
         /// <summary>
-        /// Item Label Text.
+        /// Sets the text of the item label.
         /// </summary>
-        /// <param name="text">Item Label Text.</param>
-        void SetItemLabelText(String text);
+        /// <remarks>
+        /// An empty string is a valid value and clears the label;
+        /// the presenter relies on this when it resets the pane.
+        /// </remarks>
+        /// <param name="labelText">Item Label Text.</param>
+        void SetItemLabelText(String labelText);
 
         /// <summary>
         /// Update Progress Info.
